ScoringStatisticResult can only be compared exactly. Two sets of statistics whose decimal grades or scores differ by a rounding step count as unequal, and GetLastDifferences lists those properties beside the real deviations. Some values are rounded before they are stored and others are not, so this noise is easy to get.

Please add a comparison callers can use as EqualsWithin(other, tolerance). It should accept decimal values that differ by no more than the tolerance and compare everything else as today. GetLastDifferences should then list only the remaining mismatches. A negative tolerance should be rejected. Equals must keep its current results.

The comparison loop decides every property that is set on both sides with value1.Equals(value2) on the boxed values. For decimals this is equality by value, so 1.0m matches 1.00m, but any numeric difference, however small, adds an entry to _lastDifferences and sets r to false. That is right for a strict equality check. It is awkward for calculated grades and scores, where a caller often wants to know whether two results agree to a certain precision.

The need is visible in how the objects are filled. The scoring code stores LoF as Math.Round(objRec.OverallLoF, 1), while AverageGrade receives objRec.SysDefMean without any rounding at that point. A set built there and a set from another source can therefore probably describe the same result and still differ in the later decimals. Today the caller gets false and has to read the text from GetLastDifferences to judge whether the mismatch matters.

Take two sets that differ only in LoF, with 2.3m on this side and 2.34m on the other. At present Equals returns false and records one entry for LoF holding both numbers. With the new method and a tolerance of 0.05m, the absolute difference is 0.04, so the property counts as matching, the method returns true and the list of differences stays empty. Equals on the same pair still returns false with the same entry, because it passes a tolerance of zero.

I do not want to loosen Equals itself. The class implements IEquatable, and callers may rely on Equals being exact. Equality with a tolerance is also not transitive: with 0.05m, the value 4.00m matches 4.04m and 4.04m matches 4.08m, but 4.00m does not match 4.08m. A separately named method makes it clear at the call site that closeness is being tested, and it forces the caller to choose the precision instead of inheriting one from this class.

Rounding both values before comparing them would be another option, but it behaves badly at the rounding boundaries. With one decimal place, 2.34m becomes 2.3 and 2.36m becomes 2.4, so two values only 0.02 apart would be reported as different. An absolute difference has no such edges. I make the limit inclusive, so that a tolerance of 0.1m accepts 2.3m against 2.4m. Decimal arithmetic represents these numbers exactly, so the boundary is reliable.

The existing loop should serve both methods. If I copied it, the two versions could drift apart in which properties they skip or how they format a mismatch. So EqualsWithin takes over the body, and Equals calls it with 0m. A small private helper, AreValuesEqual, makes the decision for a pair of values. It asks the boxed type's own Equals first, which is the present test, and it goes on to the tolerance only when that fails, the tolerance is not zero and the value is a decimal. With zero the helper therefore gives exactly the answer that the present condition gives.

The tolerance should apply only to decimals. DefectCount is a count, and a tolerance meant for grades has no sensible meaning for it, so integers stay exact. Strings such as QuickScore and the Guid references stay exact as well. All decimal properties share the one tolerance, including SurveyLength. Separate tolerances per property would need a much larger interface, and nothing in the code asks for that yet. A null against a set value must remain a mismatch, because a missing grade is not a grade that is nearly the same. The comment on AverageGrade states this rule for exact comparison, so it has to describe the tolerant case too.

A negative tolerance can only be a mistake by the caller. Without a check, it would quietly behave like an exact comparison, because no absolute difference is less than or equal to a negative number. I prefer an ArgumentOutOfRangeException, thrown before _lastDifferences is replaced, so that a rejected call leaves the previous record untouched. The subtraction could overflow for two enormous decimals of opposite sign, but scores should never come near that range, and Equals never reaches the subtraction.

GetLastDifferences needs no new logic, since both methods write to the same list in the same format. Its meaning does widen, however: it now reports on whichever of the two comparisons ran last on that instance. The header, the field comment and the method summary all speak only of Equals, so they have to mention the new method. The comment about the boxed type's Equals belongs with the helper, where that call now stands.

Tests should pin down the LoF pair above in both methods, including the text of GetLastDifferences after each call. They should also cover a difference exactly equal to the tolerance and one just above it. Further cases are a DefectCount of 4 against 5 with a tolerance of 1m, which must still fail, and a null grade against 0m, which must fail as well. A negative tolerance should throw, and a null argument should return false with an empty difference text, as it does for Equals.

@@ -3,8 +3,9 @@
  * values, and compares two sets property by property through reflection. Equals builds a static
  * property list once, leaving out List-typed properties and Template_REF, ValuationMethod and
  * ValuationDate. It then checks each remaining property and records every mismatch.
- * GetLastDifferences reports the mismatches from the most recent Equals call on the same instance,
- * so read it after Equals and before the next call.
+ * EqualsWithin makes the same comparison but accepts decimal values that lie within a tolerance.
+ * GetLastDifferences reports the mismatches from the most recent call of either method on the same
+ * instance, so read it after the comparison and before the next one.
  */
 using System;
 using System.Linq;
@@ -20,13 +21,14 @@
         private static System.Collections.Generic.List<System.Reflection.PropertyInfo> _properties;
 
         /// <summary>
-        /// Per-instance record of the last comparison; it stays null until Equals first runs, and
-        /// until then GetLastDifferences returns null.
+        /// Per-instance record of the last comparison; it stays null until Equals or EqualsWithin
+        /// first runs, and until then GetLastDifferences returns null.
         /// </summary>
         private System.Collections.Generic.List<string> _lastDifferences;
 
         /// <summary>
-        /// Gets a string containing the list of unequal values of the last "Equals" call.
+        /// Gets a string containing the list of unequal values of the last "Equals" or
+        /// "EqualsWithin" call.
         /// </summary>
         public string GetLastDifferences()
         {
@@ -42,6 +44,23 @@
         /// </summary>
         public bool Equals(ScoringStatisticResult other)
         {
+            // A tolerance of zero makes the comparison exact.
+            return EqualsWithin(other, 0m);
+        }
+        /// <summary>
+        /// Compare two objects of this type like Equals, but accept decimal values that differ by no
+        /// more than the given tolerance. All other types, such as DefectCount, the texts and the
+        /// references, must still match exactly, and null never matches a set value.
+        /// </summary>
+        /// <param name="other">The statistics to compare with.</param>
+        /// <param name="tolerance">Largest accepted absolute difference; it must not be negative.</param>
+        public bool EqualsWithin(ScoringStatisticResult other, decimal tolerance)
+        {
+            // The check comes first, so a rejected call keeps the differences of the previous one.
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must not be negative.");
+            }
             // The list is replaced before the null check, so Equals(null) leaves it empty and
             // GetLastDifferences then returns an empty string rather than null.
             this._lastDifferences = new System.Collections.Generic.List<string>();
@@ -80,9 +99,8 @@
                     // listed, not only the first.
                     continue;
                 }
-                // This uses the boxed type's own Equals. Decimals compare by value, so 1.0m equals
-                // 1.00m, while strings compare case-sensitively and Guids must match exactly.
-                if (!value1.Equals(value2))
+                // Both values are set here; only decimals can match without being equal.
+                if (!AreValuesEqual(value1, value2, tolerance))
                 {
                     this._lastDifferences.Add($"{property.Name}({value1}/{value2})");
                     r = false;
@@ -92,6 +110,19 @@
             }
             // True only when no compared property differed.
             return r;
+        }
+        /// <summary>
+        /// Compare two property values that are both set.
+        /// </summary>
+        private static bool AreValuesEqual(object value1, object value2, decimal tolerance)
+        {
+            // This uses the boxed type's own Equals. Decimals compare by value, so 1.0m equals
+            // 1.00m, while strings compare case-sensitively and Guids must match exactly.
+            if (value1.Equals(value2)) { return true; }
+            if (tolerance == 0m || !(value1 is decimal)) { return false; }
+            // Both values come from the same property, so value2 is a decimal as well. The limit is
+            // inclusive: 2.3 and 2.4 match with a tolerance of 0.1.
+            return Math.Abs((decimal)value1 - (decimal)value2) <= tolerance;
         }
         /// <summary>
         /// Constructor
@@ -293,8 +324,9 @@
 			set;
         }
         /// <summary>
-        /// Like every other nullable property, AverageGrade equals another record's value only when
-        /// both are null or both hold equal values.
+        /// Like every other nullable property, AverageGrade matches another record's value in Equals
+        /// only when both are null or both hold equal values. As a decimal it also matches in
+        /// EqualsWithin when both values are set and lie within the tolerance.
         /// </summary>
         public decimal? AverageGrade
         {
